A selection can only be cleared by the user clicking the selected button, and only when that entry allows self-deselection. Code can select an entry by index but has no way to deselect one, to empty the whole selection, or to ask which entry is selected. The only reset is Clear, which throws the buttons away. Code that resets a panel, or that needs the current choice, cannot do this today. I want deselection by index and for all entries, each with and without callbacks like the select pair, plus a way to read the selected indices.

The class keeps a list of entries, each with a button, two callbacks, a self-deselection flag and an IsSelected flag. The public side is lopsided. Select and SelectNoNotify take an index and go through SetSelected. The only path that deselects is the private Deselect(Entry, bool). Two things call it: the click handler, for a selected entry whose SelfDeselectionEnabled is true, and SetSelected, when it clears the other entries in a single selection. For reading state there is IsSelectedByIndex, which checks one index at a time.

So code that drives the selection cannot undo it. If a tab strip has Select(1) applied and a reset needs no tab selected, the options are to click the button or to call Clear. Clear removes every button from the hierarchy and empties the list without firing any OnDeselect, so the owner has to add every entry again. Finding out which tab is active means looping over IsSelectedByIndex and knowing the count from somewhere else. The class does not expose the count.

I want deselection to mirror selection. Deselect(int) and DeselectNoNotify(int) will sit next to Select and SelectNoNotify. DeselectAll() and DeselectAllNoNotify() will handle the reset case. GetSelectedIndices and GetSelectedIndex will read the state back. The callback-free variants matter for the same reason SelectNoNotify exists. A caller restoring state during setup does not want OnDeselect handlers running side effects. Naming them to match the existing pair keeps the pattern clear.

C# lets the public Deselect(int) sit beside the private Deselect(Entry, bool) as an overload. The click handler and SetSelected keep calling the private one unchanged. The public methods go through a new private SetDeselected(int index, bool notify), the counterpart of SetSelected. It repeats the same range check: an index below zero or at or beyond m_Entries.Count is ignored. Select already ignores such indices, so Deselect(5) on a three-entry selection is silently a no-op. That is better than the exception IsSelectedByIndex would throw.

The second rule in SetDeselected is that an entry which is not selected stays untouched, and its OnDeselect does not run. This matches SetSelected, which checks wasSelected and never calls OnSelect again for an entry that is already selected. Without the guard, Deselect(0) on an unselected entry would remove a class that is not there, which is harmless. It would also fire OnDeselect for a change that never happened, which is not harmless. The existing callers of the private Deselect already only pass selected entries, so I put the guard in the new code and leave the private method alone.

Self-deselection needs a clear decision. SelfDeselectionEnabled is checked only in the click handler, and its meaning is that the user cannot click the active entry off. Programmatic deselection ignores it on purpose. A tab entry made with selfDeselectionEnabled false can still be deselected by Deselect or DeselectAll. SetSelected already removes such entries from the selection when another entry is chosen, so the flag has never meant "always stays selected". I state this in the summary of the public Deselect so it does not look like an oversight.

DeselectAll goes through a private SetAllDeselected(bool notify). It visits the entries in list order and deselects each selected one. In a single selection that is at most one entry. In a multi-selection it can be several, and their OnDeselect callbacks run in index order. I use an index loop rather than foreach. A deselect callback that calls Clear or Add would otherwise change m_Entries during a foreach and throw. With the index loop, Clear drops the count to zero and the loop ends, and an added entry is unselected and just gets skipped. SetSelected has the same foreach exposure, but changing that is outside this task.

For reading, GetSelectedIndices returns a new List<int> of the selected indices in ascending order, empty when nothing is selected. Returning a fresh list keeps callers away from m_Entries. GetSelectedIndex returns the first selected index or -1. In a single selection that is the one selected entry, which is what most tab code wants. Both rely on the list order being the index order, which the comment on m_Entries already promises.

Consider a tab strip with three entries where Select(1) has run. Today the only ways back to nothing selected are a click on tab 1, if it allows self-deselection, or Clear. Clear leaves zero buttons and calls no OnDeselect. With the new lines, DeselectAll() removes the selected class from entry 1, sets its IsSelected to false, and calls entry 1's OnDeselect exactly once. All three buttons stay, and GetSelectedIndex() then returns -1. DeselectAllNoNotify() gives the same state without the callback.

In a multi-selection with entries 0 and 2 selected, GetSelectedIndices() returns 0 and 2. Deselect(2) calls entry 2's OnDeselect and leaves entry 0 selected. A second Deselect(2) does nothing, because the entry is no longer selected. Deselect(-1) and Deselect(3) on that three-entry list are ignored.

Clear keeps its current meaning and still fires no deselect callbacks. A caller that wants callbacks before tearing down can now call DeselectAll first and then Clear, which it could not do before. The captured-index scheme in CreateEntry is untouched, so clicks keep mapping to the right entry.

The file's header comment lists which methods differ only in whether callbacks run, and the class summary describes deselection only through clicks. Both would be incomplete, so I extend them. The comment in the private Deselect says SelectNoNotify is what passes false. That stops being the whole truth once DeselectNoNotify and DeselectAllNoNotify also pass false, so I reword it to name all three.

I do not add the new members to IUISelection or IUIMultiSelection. Those interfaces probably have other users or implementers, and changing them could break code elsewhere. Whether they should expose deselection still has to be checked. The factory constructs UISelection directly for both its list and tab variants, so callers holding the concrete type can use the new methods. Nothing a caller does today behaves differently. Select, SelectNoNotify, Clear, IsSelectedByIndex and the click behaviour keep their results and callbacks.

A test should pin down several cases. Deselect fires OnDeselect once for a selected entry and never for an unselected one. DeselectNoNotify and DeselectAllNoNotify fire nothing but still clear both the flag and the style class. Out-of-range indices are ignored. An entry with self-deselection disabled can still be deselected from code. DeselectAll in a multi-selection calls callbacks in index order. A callback that calls Clear during DeselectAll does not throw. GetSelectedIndex returns -1 on an empty selection, and GetSelectedIndices returns indices in ascending order.

@@ -2,9 +2,10 @@
  * Keeps button entries under a root element and tracks which of them are selected. Each Add
  * creates a button through CreateEntry, and that button's click handler calls SetSelected or
  * Deselect for its entry. Unless multi-selection is on, SetSelected first deselects the other
- * entries; it then styles the entry and calls its select callback. Select and SelectNoNotify
- * differ only in whether callbacks run, including the deselect callbacks of the entries they
- * replace.
+ * entries; it then styles the entry and calls its select callback. SetDeselected is the
+ * index-based counterpart used by the public deselection methods. Select and SelectNoNotify
+ * (and likewise Deselect and DeselectNoNotify, DeselectAll and DeselectAllNoNotify) differ only
+ * in whether callbacks run, including the deselect callbacks of the entries they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Buttons of which one is selected, or several in a multi-selection. A click on an
     /// unselected entry selects it (in a single selection deselecting the one selected before); a
-    /// click on a selected entry deselects it when the entry allows self-deselection.
+    /// click on a selected entry deselects it when the entry allows self-deselection. Code can
+    /// also deselect one entry by index or all entries at once, and read which entries are
+    /// selected.
     /// </summary>
     public class UISelection : IUISelection, IUIMultiSelection
     {
@@ -83,6 +86,35 @@
         }
 
         /// <summary>
+        /// Deselects the entry at the index and calls its deselect callback if it was selected.
+        /// Unlike a click, this works even when the entry does not allow self-deselection, so code
+        /// can leave a single selection empty.
+        /// </summary>
+        public void Deselect(int index)
+        {
+            SetDeselected(index, true);
+        }
+
+        public void DeselectNoNotify(int index)
+        {
+            SetDeselected(index, false);
+        }
+
+        /// <summary>
+        /// Deselects every selected entry in list order, calling each one's deselect callback.
+        /// Unlike Clear, the buttons stay in place.
+        /// </summary>
+        public void DeselectAll()
+        {
+            SetAllDeselected(true);
+        }
+
+        public void DeselectAllNoNotify()
+        {
+            SetAllDeselected(false);
+        }
+
+        /// <summary>
         /// Removes the buttons and forgets the entries without calling any deselect callback.
         /// </summary>
         public void Clear()
@@ -98,6 +130,34 @@
         public bool IsSelectedByIndex(int index)
         {
             return m_Entries[index].IsSelected;
+        }
+
+        /// <summary>
+        /// Indices of the selected entries in ascending order; empty when nothing is selected.
+        /// </summary>
+        public List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].IsSelected)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Index of the first selected entry, or -1 when nothing is selected. In a single
+        /// selection this is the selected entry.
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].IsSelected)
+                    return i;
+            }
+            return -1;
         }
 
         private Button CreateEntry(Action onSelect, Action onDeselect, bool selfDeselectionEnabled)
@@ -142,12 +202,34 @@
                 selected.OnSelect?.Invoke();
         }
 
+        private void SetDeselected(int index, bool notify)
+        {
+            // Out-of-range indices are ignored, as in SetSelected. Deselecting an entry that is
+            // not selected does nothing, so its OnDeselect is not called.
+            if (index < 0 || index >= m_Entries.Count)
+                return;
+            Entry entry = m_Entries[index];
+            if (entry.IsSelected)
+                Deselect(entry, notify);
+        }
+
+        private void SetAllDeselected(bool notify)
+        {
+            // An index loop rather than foreach, so that a deselect callback that adds or clears
+            // entries does not break the iteration.
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].IsSelected)
+                    Deselect(m_Entries[i], notify);
+            }
+        }
+
         private void Deselect(Entry entry, bool notify)
         {
             entry.IsSelected = false;
             entry.Button.RemoveFromClassList(SELECTED_STYLE_NAME);
-            // SelectNoNotify passes false here, so the entries it replaces are deselected
-            // silently.
+            // SelectNoNotify, DeselectNoNotify and DeselectAllNoNotify pass false here, so the
+            // entries they deselect are deselected silently.
             if (notify)
                 entry.OnDeselect?.Invoke();
         }
